Progress is written to disk only when the app goes to background or quits. If the process dies in the foreground, through a crash, a kill by the system or an empty battery, none of these saves runs and everything since the last one can be lost. Please have the app also save its local state now and then while it is in use: at least about once a minute, and at scene changes when the last save is not very recent. These saves must never run before the stored state is loaded, while in background, after quitting, or while SkipBackgroundProcedure is set.

The pause procedure is where this class writes local state: it stops the running time measure, then calls UserStateLocal.Save, CeremonyReserved.Save and PlayerPrefs.Save. The header says the same in words, that state is saved when the app goes to background or quits. Both depend on the platform delivering a callback. A native crash or a hard kill in the foreground delivers none, so the time since the last save is unprotected. Other classes may save parts of the state themselves, which I would still check, but this controller offers no safety net of its own.

Take a session whose last save happens at 100 seconds of realtime and whose process dies at 430 seconds without ever leaving the foreground. Today nothing here writes in between, so up to 330 seconds of play are gone. With a save due after 60 seconds, writes happen at roughly 160, 220, 280, 340 and 400, and the same death costs about 30 seconds. The worst case becomes about one interval instead of the length of the session.

The three save calls are already safe to run at an arbitrary moment, because a pause can arrive at any moment. That is the main reason I am comfortable reusing exactly that set, in the same order, rather than picking a subset. I move them into one method, SaveLocalState, which the pause procedure and the new automatic path both call, so the two cannot drift apart when someone adds another store later.

For the trigger I considered the 100 ms coroutine that sits right after Update. It looks natural for slow periodic work, but an exception inside a coroutine ends that coroutine for good, so one failed write would also stop whatever else the loop drives. Update does not have that weakness: Unity logs the exception and calls Update again on the next frame. I put the check last there, after UserStateRemote.Update, so a failure does not hold back the rest of the frame's work in that method, and the remote state has had its turn first.

That choice brings its own trap. If the save threw and the timestamp were only moved afterwards, the check would stay due and Update would retry and fail on every frame. So SaveLocalState records the time before it writes anything. A failing save is then attempted again one full interval later, which is a tolerable rate for something that may be as persistent as a full disk.

The most dangerous case is saving too early. If initialisation throws before UserStateLocal.Load finishes, Update may still run, and an automatic save a minute later could write blank values over good data. The flag that marks Init as entered is no help, since it can be set while loading has not succeeded. I therefore use a separate flag, _isLocalStateLoaded, set directly after the Load call returns, and the automatic path does nothing until it is true. The clock starts at the same point, so the first periodic save is due 60 seconds after loading.

The other conditions follow from the existing flags. SkipBackgroundProcedure is public, and its documentation promises that all saves in the pause procedure are skipped. Whoever sets it probably does so because the data in memory must not reach the disk, so a timer that ignored it would quietly break that intent. The automatic path respects it, along with _isInBackground and _isQuited, since those transitions have their own save. I extend the documentation of the field, because it now governs the automatic saves as well.

PlayerPrefs.Save writes to disk and can cost a noticeable part of a frame. A scene change is the best moment to hide that, so once SceneLoader.OnSceneWasLoaded has finished I run the same check with a shorter threshold of 10 seconds. If the last save is at 100 and a scene loads at 108, only 8 seconds have passed and nothing is written. If it loads at 115, the state is saved and the next periodic save moves to about 175. The threshold keeps quick hopping between scenes from writing each time, and the periodic check covers long stays in one scene.

Time is measured with Time.realtimeSinceStartup, so a game paused through a zero time scale still gets its saves. On some platforms that clock probably keeps counting while the app is suspended. Suppose the app pauses and saves at 200 and resumes at 800: the difference is 600, and the first Update after resuming would save data that has hardly changed, just as the app is coming back and requesting a sync. Resetting the timestamp on resume puts the next periodic save at about 860 instead.

I leave RunningTimeMeasure alone in the automatic path. Calling Pause and then Resume around each save might bring the measured time up to date, but those two belong to real background transitions and may do more than flush a counter. The consequence is that an automatic save may hold a slightly older running time than a pause save would. That is still no worse than having no save at all.

Nothing changes for callers. The Init component still calls App.Inst.Init() as before, and UserStateRemote still uses the static clearing method. The pause procedure performs the same writes in the same sequence and only records a timestamp in addition. The stored format is untouched, since the same Save methods produce it. What I would still check is whether UserStateLocal.Save has a side effect beyond writing, such as marking the state for sync, because it will now run more often.

A test should pin down the decision more than the writing. With the state loaded and the last save at 100, a periodic check at 159 must not save and one at 160 must. The same check must stay silent before loading completes, in background, after quitting and with SkipBackgroundProcedure set. A scene load 8 seconds after a save writes nothing, one after 15 seconds writes once, and a resume after a long absence does not save on its first frame. Finally, a save that throws must not be repeated until a full interval has passed.

@@ -1,6 +1,8 @@
 /*
  * Persistent app controller: it initializes subsystems once, runs their per-frame and 100 ms
- * updates, and saves state when the app goes to background or quits. Init does the synchronous
+ * updates, and saves state when the app goes to background or quits. While the app is in use it
+ * also saves at intervals and at scene changes, so that a crash or a kill by the system, which
+ * sends no callback, loses little progress. Init does the synchronous
  * setup, then staggers preload, sync, store, patch, version, friends and Facebook work over about
  * five seconds. Quit, OnApplicationPause and OnApplicationQuit share _isInBackground and _isQuited
  * so that saving runs once per transition. Save conflicts reach a popup through delegates set in
@@ -29,9 +31,21 @@
 
 		/// <summary>
 		/// When true, ApplicationPauseCommonProcedure only sets the background flag and skips the
-		/// pause timer and all saves.
+		/// pause timer and all saves. The automatic saves made while the app is in use are skipped
+		/// as well.
 		/// </summary>
 		public bool SkipBackgroundProcedure;
+
+
+		// Update saves the local state once this many seconds have passed since the last save.
+		const float AutoSaveIntervalSec = 60f;
+
+		// A scene change hides the cost of writing to disk, so a save is due earlier there. It is
+		// not zero, so that moving quickly between scenes does not write every time.
+		const float SceneChangeSaveIntervalSec = 10f;
+
+		bool _isLocalStateLoaded;	// Set only after UserStateLocal.Load has returned.
+		float _lastSavedAt;		// Time.realtimeSinceStartup
 
 
 		void Awake()
@@ -63,6 +77,10 @@
 			SetupDBs();
 
 			UserStateLocal.Load();	// この中で読む値がシステムの根幹ならロードを最優先でこの辺で行う
+
+			// From here on there is real state to save, so the automatic saves may start.
+			_isLocalStateLoaded = true;
+			_lastSavedAt = Time.realtimeSinceStartup;
 
 
 			UserStateRemote.Setup();
@@ -185,6 +203,9 @@
 			LoadingPanel.Update();
 
 			UserStateRemote.Update();
+
+			// Kept last, so that a failing save does not hold back the updates above.
+			AutoSaveIfDue( AutoSaveIntervalSec );
 		}
 
 		IEnumerator< object > UpdateEvery100Ms()
@@ -293,11 +314,39 @@
 
 			RunningTimeMeasure.Pause();
 
+			SaveLocalState();
+		}
+
+		void SaveLocalState()
+		{
+			// Recorded before writing: if a save throws, the next automatic one waits for a full
+			// interval instead of failing again on every frame.
+			_lastSavedAt = Time.realtimeSinceStartup;
+
 			UserStateLocal.Save();
 			CeremonyReserved.Save();
 			PlayerPrefs.Save();
 		}
 
+		/// <summary>
+		/// Saves the local state while the app is in use, if the last save is at least
+		/// intervalSec seconds old.
+		/// </summary>
+		void AutoSaveIfDue( float intervalSec )
+		{
+			// Saving before the load has finished would overwrite good data with initial values.
+			if( !_isLocalStateLoaded ) return;
+
+			// Going to background and quitting do their own save.
+			if( _isInBackground || _isQuited ) return;
+
+			if( SkipBackgroundProcedure ) return;
+
+			if( Time.realtimeSinceStartup - _lastSavedAt < intervalSec ) return;
+
+			SaveLocalState();
+		}
+
 		public static void ClearLocalDataNotIncludedInSync()
 		{
 			UserEquip.SetDeck( DeckId.Default );
@@ -321,6 +370,9 @@
 		{
 			_isInBackground = false;
 
+			// Time spent in background does not count toward the next automatic save.
+			_lastSavedAt = Time.realtimeSinceStartup;
+
 			RunningTimeMeasure.Resume();
 
 			UserStateRemote.RequestTrySync();
@@ -330,6 +382,8 @@
 		void OnSceneWasLoaded( Scene scene, LoadSceneMode loadSceneMode )
 		{
 			SceneLoader.OnSceneWasLoaded();
+
+			AutoSaveIfDue( SceneChangeSaveIntervalSec );
 		}
 	}
 }
